The wrapping pass in WrapLayout decides twice per child whether the current line is occupied, and keeps a hand-maintained flag in step to do so. Simplify that bookkeeping so the wrap rule is easier to follow and change safely, with every child position and content size staying exactly as today.

For each child, the loop asks whether the line is occupied in order to decide on wrapping, then asks again in order to add the spacing. The answer lives in lineHasChildren, which is cleared on a wrap and set again at the end of the same iteration. The cause is that along means the end of the last child, so the gap has to be added at the start of the next iteration, and only under a condition. The wrap test also has to add the same spacing for itself.

I prefer to let along mean the place where the next child would start. Each iteration then finishes by moving it past the child and one spacing, and a wrap simply puts it back to 0. The second condition disappears. The flag goes too: a wrap is always followed by placing the child that caused it, so the current line is empty only before the very first region is recorded, and regions.Count says that already. Keeping the flag and merely merging the two conditions would leave the state that has to be kept in step.

Take a horizontal limit of 100, spacing 6 and two children 50 long. Today the first leaves along at 50, and the second is tested as 50+6+50=106, so it wraps to 0. With the new meaning along is 56, the test is 56+50=106, and it wraps the same way. With two 40-long children, the second starts at 46 and ends at 86 both before and after.

The risk is the spacing left behind the last child. The longest line therefore has to come from the child's end, 86 in that example, and not from along, which moves on to 92. I also keep the additions in their present order, so rounding cannot shift a wrap decision. A test should pin the 86, the wrap at 106, and an overlong first child staying on the first line.

@@ -81,7 +81,6 @@
             double across = 0;
             double lineThickness = 0;
             double longestLine = 0;
-            var lineHasChildren = false;
 
             foreach (var child in Children)
             {
@@ -100,18 +99,13 @@
                 // sits alone on its own line. Example: horizontal, limit 100, spacing 6, first
                 // child 50×20: the second 50-long child needs 50+6+50=106 > 100, so it starts at
                 // along 0, across 20+6=26.
-                if (lineHasChildren && along + spacing + childLength > lineLimit)
+                // A new line always receives the child that opened it, so the current line is
+                // empty only before the first region is added.
+                if (regions.Count > 0 && along + childLength > lineLimit)
                 {
                     across += lineThickness + spacing;
                     along = 0;
                     lineThickness = 0;
-                    lineHasChildren = false;
-                }
-
-                // Spacing goes only between children, never before the first child of a line.
-                if (lineHasChildren)
-                {
-                    along += spacing;
                 }
 
                 regions.Add(new KeyValuePair<View, Rectangle>(
@@ -120,12 +114,14 @@
                         ? new Rectangle(along, across, childLength, childThickness)
                         : new Rectangle(across, along, childThickness, childLength)));
 
-                along += childLength;
+                var lineEnd = along + childLength;
                 lineThickness = Math.Max(lineThickness, childThickness);
                 // Records the longest line's length, which becomes the content size along the
                 // flow.
-                longestLine = Math.Max(longestLine, along);
-                lineHasChildren = true;
+                longestLine = Math.Max(longestLine, lineEnd);
+                // The next child starts one spacing further on, unless it wraps. The spacing after
+                // a line's last child never counts towards the line's length.
+                along = lineEnd + spacing;
             }
 
             // across already covers every finished line plus its spacing, and the last line adds
